The chip-formatting check covers only four hand-picked amounts: 999,999, 1,000,000, 1,259,999 and 2,500,000,000. Several parts of the rule have no case at all. Nothing checks zero or small amounts, nothing checks grouping at the first thousand, and nothing checks the top of the million range. Cutting instead of rounding is only checked for millions, never billions, and trailing zeros are only checked for billions. I want the formatting tested on both sides of each unit boundary, through both ways of calling it, so a change in where a unit begins or in how values are cut shows up in the tests.

The chip test calls `Tools.ConvertChips` three times with plain integer literals. It calls the extension form once, on `2500000000UL`. The four values show four facts. Amounts under a million are grouped with commas ("999,999"). Exactly a million prints as "1M" with no decimals. Millions are cut, not rounded: 1,259,999 gives "1.25M". Billions use a "B" suffix with trailing zeros dropped: 2,500,000,000 gives "2.5B". Each fact rests on a single value, and several boundaries of the rule have nothing on both sides of them.

The gaps are easy to list. Nothing below a thousand is checked, so a change that pads or groups small numbers oddly, such as zero printing as empty, would pass. Nothing checks the top of the million range. 999,999,999 is where cutting and the switch to billions meet. Under the cut rule in the existing comment it should read "999.99M". A rounding version would read "1000M" or "1B", and this is exactly what I want the tests to catch. The billion threshold is never checked at its exact value, 1,000,000,000. Cutting in the billion range is never checked. Dropping trailing zeros is checked only for billions ("2.5B"), never for millions.

I want the rule pinned as a table of boundary cases rather than a longer run of asserts in one fact. xUnit is already imported, so `[Theory]` with `[InlineData]` fits without new usings. Each row then reports on its own when it fails. I am splitting the table in two: one theory for the grouped range below a million, and one for the shortened range from a million up. Each theory name then states the part of the rule it covers, the way the existing fact's name does. I am keeping the existing fact exactly as it is, since loosening or dropping any of its four checks is not wanted.

The grouped theory takes 0, 999, 1,000, 12,345 and 999,999. Zero should print "0". 999 should have no separator. 1,000 is the first value that gets a comma ("1,000"). 12,345 checks grouping in the middle of the range ("12,345"). 999,999 repeats the existing upper bound so this table covers its whole range by itself.

The shortened theory takes 1,000,000 → "1M" and 1,009,999 → "1M". The second one shows that cutting to two decimals drops 1.009999 to 1.00, and the zeros are trimmed away rather than printed as "1.00M" or rounded to "1.01M". Next come 1,500,000 → "1.5M", which checks zero-trimming for millions, and 999,999,999 → "999.99M", the top of the million range under cutting. Then 1,000,000,000 → "1B" at the exact threshold, and 1,259,999,999 → "1.25B", the same cut check the existing fact makes for millions, moved up one unit.

Both theories take the amount as `ulong`, and I give every InlineData value the `UL` suffix so xUnit passes the argument type exactly. Each row asserts through both `Tools.ConvertChips(chips)` and `chips.ConvertChips()`. The file already calls both forms, and since the extension form is a static method on `Tools`, the two should agree. If one of them ever becomes a separate overload, a mismatch would show up here. Passing a `ulong` to `Tools.ConvertChips` works because the existing calls with int literals probably widen to the same `ulong` parameter the extension call uses.

Two of these expectations rest on my reading of the rule, not on a value already in the file: "999.99M" for 999,999,999 and "1M" for 1,009,999. Both follow from the comment that values are cut and not rounded, and from "1M" and "2.5B" showing that trailing zeros are trimmed. If the formatter instead rolls 999,999,999 over into billions, that row fails, and it then records a rule the comment does not state. This is the kind of disagreement the table is meant to expose. The thousands separator is assumed to be the comma already shown in "999,999". The formatter probably fixes its culture, because the existing test would otherwise depend on the machine it runs on.

I also update the header comment. It now says chip formatting is checked on each side of every unit boundary, since that is what the file covers from now on. The prompt, music and location tests stay untouched. The new theories need no engine frames or host runs, so they stay as cheap as the existing chip fact.

@@ -1,7 +1,7 @@
 /*
  * Exercises framework pieces directly on an empty world: a prompt overlay's fade and close, music
- * muting through the player's setting, chip formatting, and a location saved by one host run and
- * read back by a second run on the same data folder.
+ * muting through the player's setting, chip formatting on each side of every unit boundary, and a
+ * location saved by one host run and read back by a second run on the same data folder.
  */
 using System;
 using System.IO;
@@ -64,6 +64,33 @@
             Assert.Equal("2.5B", 2500000000UL.ConvertChips());
         }
 
+        [Theory]
+        [InlineData(0UL, "0")]
+        [InlineData(999UL, "999")]
+        [InlineData(1000UL, "1,000")]
+        [InlineData(12345UL, "12,345")]
+        [InlineData(999999UL, "999,999")]
+        public void ChipsBelowAMillionAreGroupedByThousands(ulong chips, string shown)
+        {
+            // Both the static call and the extension call give the same text.
+            Assert.Equal(shown, Tools.ConvertChips(chips));
+            Assert.Equal(shown, chips.ConvertChips());
+        }
+
+        [Theory]
+        [InlineData(1000000UL, "1M")]
+        [InlineData(1009999UL, "1M")]
+        [InlineData(1500000UL, "1.5M")]
+        [InlineData(999999999UL, "999.99M")]
+        [InlineData(1000000000UL, "1B")]
+        [InlineData(1259999999UL, "1.25B")]
+        public void ChipsFromAMillionAreCutToTwoDecimalsWithoutTrailingZeros(ulong chips, string shown)
+        {
+            // Cutting, not rounding, keeps 999,999,999 in millions and drops 1.009999M to 1M.
+            Assert.Equal(shown, Tools.ConvertChips(chips));
+            Assert.Equal(shown, chips.ConvertChips());
+        }
+
         [Fact]
         public void LocationSurvivesARestart()
         {
